The elevator tests check that the cab's up button does nothing at the top floor, but nothing checks the mirror case: pressing down while the cab stands at the ground floor. The top-floor check also looks only at the left door. The bottom-floor case needs coverage, and "stays closed" should mean both doors and a stopped cab.

In the cab-button test, a third press of up at floor 2 is followed by three inline asserts: Proximo is 2, the cab's localPosition.y is 8, and PortaEsquerda[2] sits at x 0. The comment above them says the doors stay closed, yet PortaDireita[2] is never checked and neither is Moving. Pressing down at floor 0 is never tried anywhere. Clamping is an easy thing to get wrong in one direction only. If the down path lacked the bottom-floor guard, Proximo could become −1 and index past PortaEsquerda, or the cab could sink below y = 0, and no test would notice.

I want one idea of "the cab stands still at this floor with its doors shut", shared the way AssertOpenAt is shared for the open state. So I am adding a companion helper next to AssertOpenAt. It checks Proximo equals the floor, Moving is false, the cab is at 4 × floor, and both doors of that floor are at x 0. The three inline asserts in the top-floor case become one call to it. That keeps every check they made and adds the right door and Moving. I prefer this to copying the asserts into a second test, because the open-state helper already sets that pattern.

The new test builds the same elevator and three cab buttons, runs one frame, presses down and waits two seconds, the same wait the top-floor case uses. At that point the helper must hold for floor 0. The cab starts at Agora 0. Proximo probably defaults to 0 when no call has been made, so "stays 0" is the expectation. The test then presses open and, after the 1.5 s the top-floor case allows, asserts AssertOpenAt(e, 0). Finally it waits four seconds, presses up and expects AssertOpenAt(e, 1) after 3.5 s. That last step makes sure the ignored down press left no stale target behind that would pull the cab somewhere else.

Take the top-floor case as an example. Today a cab that reached y = 8 with the left door at 0 passes, even if the right door still stood at −0.5. With the helper, that state fails on PortaDireita[2] instead. At the bottom floor, a faulty down that set Proximo to −1 goes unnoticed today because no test presses it there. The new test fails on Assert.Equal(0, e.Proximo), or on the cab's y if it started moving.

The doors begin at local x 0, since the fixture places each door at (0, 4a, 0). The hall-call test already expects the left door back at 0 after closing, so checking 0 for the right door is consistent with the fixture. Nothing else in the file changes, and AssertOpenAt keeps its checks as they are.

@@ -456,6 +456,16 @@
 		Assert.Equal(-0.5f, e.PortaDireita[floor].transform.localPosition.x, 3);
 	}
 
+	// The cab stands still at the floor with no other trip pending and both its doors there closed.
+	static void AssertClosedAt(Elevador_MainScript e, int floor)
+	{
+		Assert.Equal(floor, e.Proximo);
+		Assert.False(e.Moving);
+		Assert.Equal(4 * floor, e.Elevador.transform.localPosition.y, 3);
+		Assert.Equal(0, e.PortaEsquerda[floor].transform.localPosition.x, 3);
+		Assert.Equal(0, e.PortaDireita[floor].transform.localPosition.x, 3);
+	}
+
 	[Fact]
 	public void O10_Elevator_hall_calls_bring_the_cab_up_and_down_and_open_its_doors()
 	{
@@ -517,15 +527,35 @@
 		Game.Seconds(2);
 		// Up at the top floor is expected to change nothing: Proximo stays 2, the cab stays at y =
 		// 8 and the doors stay closed.
-		Assert.Equal(2, e.Proximo);
-		Assert.Equal(8, e.Elevador.transform.localPosition.y, 3);
-		Assert.Equal(0, e.PortaEsquerda[2].transform.localPosition.x, 3);
+		AssertClosedAt(e, 2);
 		open.Activate();
 		// The open button alone is expected to reopen the doors at the current floor within 1.5 s.
 		Game.Seconds(1.5f);
 		AssertOpenAt(e, 2);
 		Game.Seconds(4);
 		down.Activate();
+		Game.Seconds(3.5f);
+		AssertOpenAt(e, 1);
+	}
+
+	[Fact]
+	public void O10_Cab_down_button_at_the_bottom_floor_changes_nothing()
+	{
+		PlayerLoop.Reset();
+		Elevador_MainScript e = Elevator();
+		Toggle_Behavior up = Button(e, 3, 1), open = Button(e, 3, 2), down = Button(e, 3, 3);
+		Game.Frames(1);
+		down.Activate();
+		Game.Seconds(2);
+		// Down at the ground floor mirrors up at the top: Proximo stays 0, the cab stays at y = 0
+		// and both doors stay closed.
+		AssertClosedAt(e, 0);
+		open.Activate();
+		Game.Seconds(1.5f);
+		AssertOpenAt(e, 0);
+		Game.Seconds(4);
+		// The ignored press must leave nothing queued, so up still takes the cab one floor.
+		up.Activate();
 		Game.Seconds(3.5f);
 		AssertOpenAt(e, 1);
 	}
